The transformer is lossless: its windings have no resistance and its core never heats. A DC source across the primary therefore drives a current that climbs for ever, and a loaded secondary never sags from copper drop. Let users give the primary and the secondary a resistance in ohms and the core a loss resistance, all in the edit dialog, zero meaning none. Show the total loss in the info text when any is set, and keep the settings with saved circuits. The primary current shown should include core loss. The tapped transformer should benefit too. Lossless transformers must simulate, display and save exactly as today.

The element today knows three numbers: primary inductance, ratio and coupling. In `stamp` it builds the inductance matrix from these, inverts it, scales it by the step and stamps the result as conductances between winding ends. Nothing in that matrix dissipates. Leakage through a coupling below 1 limits how fast currents change, but it never turns energy into heat.

The clearest symptom is DC. Take 5 V across a 4 H primary with the secondary open. The present lines add voltage over inductance at every step, so the current grows by 1.25 A per second: 1.25 A after one second, 12.5 A after ten, with no end. A real winding settles at voltage over resistance. With 10 ohms in the primary the current should approach 0.5 A with a time constant of 0.4 s, and that is what I want the element to do.

Users can put a resistor in series with each post, but then the loss is not a property of the transformer. A core loss resistor cannot be placed correctly that way at all, because it belongs behind the primary's own resistance, across the induced voltage, and that point has no post. So both losses belong inside this element.

One way would be to add internal nodes and stamp ordinary resistors. That enlarges the circuit matrix for every transformer, and it needs support for internal nodes that I would have to check first. The losses are linear, so I can eliminate the hidden points algebraically and keep the same nodes and the same form, i = G v + source, that `startIteration`, `doStep` and `calculateCurrent` already share.

For series resistance alone, each winding obeys v = R i + L di/dt. Writing h for the step factor, which is half the time step by the trapezoidal rule and the whole step by backward Euler, the conductance becomes h times the inverse of L + h R. The matrix gains a diagonal term and the existing inversion does the rest. The source term changes as well: the trapezoidal rule carries over the previous voltage less twice the previous resistive drop, while backward Euler carries over only minus the drop. Backward Euler therefore can no longer skip the inner loop in `startIteration`.

The core branch sits after the primary resistance. I could simply put it across the posts, which is easier, but then a primary held at DC would show core heat for ever although its flux no longer changes. Across the induced voltage, the branch loses nothing once the current has settled. The price is one divider factor, 1 / (1 + R1 Gc), where Gc is the core conductance. I keep it in `_shares`, with 1 for every winding but the first, and it scales the column of G and the row that is stamped, so the stamped matrix stays symmetric.

That also means the inductance current and the post current of the primary can differ. `_currents` has to stay the inductance current, since that is the state the integration advances. What flows at the primary posts is the share times the sum of that current and Gc times the post voltage. `PrimaryCurrent` gives this value, and both `current` and the moving dots on the primary use it. Otherwise the info text and the animation would disagree with the wire feeding the element.

To check the algebra, take R1 = 10 ohms, a core resistance of 1000 ohms and 5 V. The share is 1 / 1.01. At the first instant the inductance current is zero and the post current is 0.005 / 1.01, about 4.95 mA, which is 5 V over 1010 ohms. In the steady state the inductance current is 0.5 A and the post current is 0.505 / 1.01, again 0.5 A. The induced voltage is then zero, the core loss is zero, and the loss reads 2.5 W, all of it copper.

The tapped transformer inherits from this class and supplies its own windings and inductances, so I cannot assume one secondary winding. The user enters one resistance for the whole secondary, and `UpdateLosses` divides it among the windings after the first in proportion to their turns. Turns go as the root of inductance, which is already available from `GetWindingInductances`. With a single secondary winding the fraction is exactly 1. This way the subclass needs no change.

The loss terms are worked out at the start of `stamp` and stored, so the drop used in `startIteration` always matches the G that was stamped. The arrays exist from the constructor on, so asking for the loss or drawing the dots before the first stamp gives zero rather than a failure.

Saved circuits need care. The constructor already reads its values with defaults, so three more optional numbers after the coupling default to 0 and an existing saved line loads as lossless. In `dump` I write the three only when at least one is set, and then all three together, because their meaning depends on position. A lossless transformer therefore saves the same text as before.

With every loss at zero the arithmetic also collapses to the present one. The diagonal gets zero added, the step is multiplied by a share of 1, the drop is zero and the core stamp is skipped. Results for existing circuits should not move, and I want a test to hold me to that rather than trust the argument alone.

In the edit dialog the three settings follow the coupling, so the existing indexes keep their meaning. Unlike inductance and ratio they must accept zero, so they are not marked positive, and `setEditValue` ignores negative values. For the info text I append the loss to the ratio line instead of taking a new row: the tapped subclass calls the base version and probably writes rows of its own after it, and I do not want to collide with those. Without losses that line reads as it does now.

A test should pin down the DC case, with the primary settling at 0.5 A and a loss of 2.5 W, under both integration rules. It should also cover the initial 4.95 mA with a core resistance set, a round trip through `dump` for lossy and lossless elements, and equal currents with zero losses before and after the change. For the tapped variant, the secondary winding resistances should add up to the value entered.

@@ -7,7 +7,8 @@
 	/// Coupled windings on one core. The element spans a box from point1 to point2: the primary
 	/// runs down its left side from post 0 to post 1, the secondary down its right side from
 	/// post 2 to post 3, and the top ends are the dotted ones. The secondary has Ratio times the
-	/// primary's turns.
+	/// primary's turns. Each side can have a series resistance, and the core a loss resistance
+	/// across the voltage induced in the primary; without them the transformer is lossless.
 	/// </summary>
 	public class TransformerElm : CircuitElm
 	{
@@ -19,7 +20,17 @@
 		// Winding w runs from post _windings[2w] to post _windings[2w+1].
 		int[] _windings;
 		double[,] _g;
+		// Currents through the inductances; the core branch adds to the primary's at its posts.
 		double[] _currents, _curSources, _curcounts;
+
+		// In ohms; 0 leaves that loss out.
+		double _primaryResistance, _secondaryResistance, _coreResistance;
+
+		// The losses as last stamped. A winding's share is the part of its post voltage that
+		// reaches its inductance at zero current: 1, unless the core branch loads the primary
+		// resistance.
+		double[] _resistances, _shares;
+		double _coreConductance;
 
 		public TransformerElm (CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st)
 			: base (sim, xa, ya, xb, yb, f)
@@ -27,11 +38,16 @@
 			_inductance = st.NextDouble (4);
 			_ratio = st.NextDouble (1);
 			_couplingCoef = st.NextDouble (.999);
+			_primaryResistance = st.NextDouble (0);
+			_secondaryResistance = st.NextDouble (0);
+			_coreResistance = st.NextDouble (0);
 			_windings = GetWindings ();
 			int n = _windings.Length / 2;
 			_currents = new double[n];
 			_curSources = new double[n];
 			_curcounts = new double[n];
+			_resistances = new double[n];
+			_shares = new double[n];
 		}
 
 		public override string DescriptionText {
@@ -49,7 +65,15 @@
 
 		public override string dump ()
 		{
-			return base.dump () + " " + DV (_inductance) + " " + DV (_ratio) + " " + DV (_couplingCoef);
+			string s = base.dump () + " " + DV (_inductance) + " " + DV (_ratio) + " " + DV (_couplingCoef);
+			// A lossless transformer keeps the short form.
+			if (HasLosses)
+				s += " " + DV (_primaryResistance) + " " + DV (_secondaryResistance) + " " + DV (_coreResistance);
+			return s;
+		}
+
+		bool HasLosses {
+			get { return _primaryResistance > 0 || _secondaryResistance > 0 || _coreResistance > 0; }
 		}
 
 		protected virtual int[] GetWindings ()
@@ -60,6 +84,24 @@
 		protected virtual double[] GetWindingInductances ()
 		{
 			return new[] { _inductance, _ratio * _ratio * _inductance };
+		}
+
+		/// <summary>
+		/// Works out the loss terms of each winding. The secondary resistance is divided among
+		/// the windings after the first by their turns, which go as the root of the inductance.
+		/// </summary>
+		void UpdateLosses (double[] ind)
+		{
+			double turns = 0;
+			for (int i = 1; i < ind.Length; i++)
+				turns += Math.Sqrt (ind [i]);
+			for (int i = 1; i < ind.Length; i++) {
+				_resistances [i] = _secondaryResistance * (Math.Sqrt (ind [i]) / turns);
+				_shares [i] = 1;
+			}
+			_resistances [0] = _primaryResistance;
+			_coreConductance = _coreResistance > 0 ? 1 / _coreResistance : 0;
+			_shares [0] = 1 / (1 + _primaryResistance * _coreConductance);
 		}
 
 		public override int getPostCount ()
@@ -102,26 +144,35 @@
 
 		/// <summary>
 		/// With the inductance matrix L (mutual terms k·sqrt(Li·Lj)), the winding currents are
-		/// i = G v + source, where G is dt/2 L⁻¹ by the trapezoidal rule or dt L⁻¹ by backward
-		/// Euler.
+		/// i = G v + source. G is h (L + h S R)⁻¹ S, where h is dt/2 by the trapezoidal rule or
+		/// dt by backward Euler, and the diagonal matrices R and S hold the series resistances
+		/// and the shares. The posts carry S i, and those of the primary the core branch's
+		/// current as well.
 		/// </summary>
 		public override void stamp ()
 		{
 			var ind = GetWindingInductances ();
 			int n = ind.Length;
+			UpdateLosses (ind);
+			double dt = IsFlagSet (FLAG_BACK_EULER) ? Circuit.SimTimeStep : Circuit.SimTimeStep / 2;
 			var l = new double[n, n];
 			for (int i = 0; i < n; i++)
 				for (int j = 0; j < n; j++)
-					l [i, j] = i == j ? ind [i] : _couplingCoef * Math.Sqrt (ind [i] * ind [j]);
+					l [i, j] = i == j
+						? ind [i] + dt * _shares [i] * _resistances [i]
+						: _couplingCoef * Math.Sqrt (ind [i] * ind [j]);
 			_g = Invert (l);
-			double dt = IsFlagSet (FLAG_BACK_EULER) ? Circuit.SimTimeStep : Circuit.SimTimeStep / 2;
 			for (int i = 0; i < n; i++) {
 				for (int j = 0; j < n; j++) {
-					_g [i, j] *= dt;
+					_g [i, j] *= dt * _shares [j];
 					Circuit.stampVCCurrentSource (nodes [_windings [2 * i]], nodes [_windings [2 * i + 1]],
-						nodes [_windings [2 * j]], nodes [_windings [2 * j + 1]], _g [i, j]);
-				}
-			}
+						nodes [_windings [2 * j]], nodes [_windings [2 * j + 1]], _shares [i] * _g [i, j]);
+				}
+			}
+			// The core branch is a plain conductance as seen from the primary posts.
+			if (_coreConductance > 0)
+				Circuit.stampVCCurrentSource (nodes [_windings [0]], nodes [_windings [1]],
+					nodes [_windings [0]], nodes [_windings [1]], _shares [0] * _coreConductance);
 			for (int i = 0; i < getPostCount (); i++)
 				Circuit.stampRightSide (nodes [i]);
 		}
@@ -172,9 +223,12 @@
 			bool backEuler = IsFlagSet (FLAG_BACK_EULER);
 			for (int i = 0; i < _currents.Length; i++) {
 				double s = _currents [i];
-				if (!backEuler)
-					for (int j = 0; j < _currents.Length; j++)
-						s += _g [i, j] * WindingVoltage (j);
+				for (int j = 0; j < _currents.Length; j++) {
+					// Backward Euler carries over only the resistive drop, the trapezoidal rule
+					// the last voltage too.
+					double drop = _resistances [j] * _currents [j];
+					s += _g [i, j] * (backEuler ? -drop : WindingVoltage (j) - 2 * drop);
+				}
 				_curSources [i] = s;
 			}
 		}
@@ -182,7 +236,8 @@
 		public override void doStep ()
 		{
 			for (int i = 0; i < _currents.Length; i++)
-				Circuit.stampCurrentSource (nodes [_windings [2 * i]], nodes [_windings [2 * i + 1]], _curSources [i]);
+				Circuit.stampCurrentSource (nodes [_windings [2 * i]], nodes [_windings [2 * i + 1]],
+					_shares [i] * _curSources [i]);
 		}
 
 		public override void calculateCurrent ()
@@ -196,7 +251,29 @@
 					s += _g [i, j] * WindingVoltage (j);
 				_currents [i] = s;
 			}
-			current = _currents [0];
+			current = PrimaryCurrent ();
+		}
+
+		/// <summary>
+		/// The current at the primary posts: what the inductance and the core branch take together.
+		/// </summary>
+		double PrimaryCurrent ()
+		{
+			return _shares [0] * (_currents [0] + _coreConductance * WindingVoltage (0));
+		}
+
+		/// <summary>
+		/// The power turned into heat in the windings and the core.
+		/// </summary>
+		double PowerLoss ()
+		{
+			double ip = PrimaryCurrent ();
+			// The core sees the primary voltage less the drop in the winding.
+			double induced = WindingVoltage (0) - _resistances [0] * ip;
+			double p = _resistances [0] * ip * ip + _coreConductance * induced * induced;
+			for (int i = 1; i < _currents.Length; i++)
+				p += _resistances [i] * _currents [i] * _currents [i];
+			return p;
 		}
 
 		public override double getVoltageDiff ()
@@ -244,7 +321,8 @@
 			FillCircle (g, _posts [0].X + ds * 14, _posts [0].Y + dys * 6, 2);
 			FillCircle (g, _posts [2].X - ds * 14, _posts [2].Y + dys * 6, 2);
 			for (int w = 0; w < _currents.Length; w++) {
-				_curcounts [w] = updateDotCount (_currents [w], _curcounts [w]);
+				double c = w == 0 ? PrimaryCurrent () : _currents [w];
+				_curcounts [w] = updateDotCount (c, _curcounts [w]);
 				drawDots (g, _posts [_windings [2 * w]], _posts [_windings [2 * w + 1]], _curcounts [w]);
 			}
 			drawPosts (g);
@@ -257,6 +335,8 @@
 			arr [2] = "Vd = " + getVoltageDText (getVoltageDiff ());
 			arr [3] = "L = " + getUnitText (_inductance, "H");
 			arr [4] = "Ratio = 1:" + _ratio.ToString ("0.##");
+			if (HasLosses)
+				arr [4] += ", loss = " + getUnitText (PowerLoss (), "W");
 			arr [5] = "I2 = " + getCurrentText (_currents [1]);
 			arr [6] = "Vd2 = " + getVoltageText (volts [_windings [2]] - volts [_windings [_windings.Length - 1]]);
 		}
@@ -269,6 +349,12 @@
 				return new EditInfo ("Ratio", _ratio) { IsPositive = true };
 			if (n == 2)
 				return new EditInfo ("Coupling Coefficient", _couplingCoef, 0, 1, .001);
+			if (n == 3)
+				return new EditInfo ("Primary Resistance (ohms)", _primaryResistance);
+			if (n == 4)
+				return new EditInfo ("Secondary Resistance (ohms)", _secondaryResistance);
+			if (n == 5)
+				return new EditInfo ("Core Loss Resistance (ohms, 0 = none)", _coreResistance);
 			return null;
 		}
 
@@ -281,6 +367,13 @@
 			// A coupling of 1 leaves the inductance matrix singular.
 			if (n == 2 && ei.Value > 0 && ei.Value < 1)
 				_couplingCoef = ei.Value;
+			// Zero is allowed for the losses and turns them off.
+			if (n == 3 && ei.Value >= 0)
+				_primaryResistance = ei.Value;
+			if (n == 4 && ei.Value >= 0)
+				_secondaryResistance = ei.Value;
+			if (n == 5 && ei.Value >= 0)
+				_coreResistance = ei.Value;
 		}
 	}
 }
